The day-wise sales summary always lists every day in the chosen period. Someone looking for the days that lost money has to read down the whole Profit column, which is slow over a full financial year. Let the user switch the report to loss-making days only, and back, by pressing Ctrl+L in the grid. Code that opens the report should be able to ask for the same view through a public LossDaysOnly field, off by default. The totals row must cover just the days listed, the title must say the list is restricted, and a period without losses must show an empty grid.

GenerateReport takes the first table that GetReport returns and binds it to dgvReport as it stands. If the table has any rows, a blank row is appended and CalculateSummary runs. Nothing between the query and the grid looks at what a day earned, so good days and bad days arrive together and the reader has to find the losses by eye. The key handler for the grid is already in place, but its body is empty, so the keyboard offers no help either.

The need is narrow: show the days whose Profit is below zero, and nothing else. I read "loss" strictly, so a day with a Profit of exactly 0 is not a loss and stays out. The Profit column is the right one to test because it is the figure the reader is scanning today. General.Val turns the cell into a number; it probably gives 0 for a blank value, in which case a day with no profit figure is left out too, but that still has to be checked.

I do the selection on the returned table and not in the stored procedure. A new parameter would need a change on the database side, and a database that has not been updated would probably reject the call. The table already holds one row per day with its profit, so a pass over it is enough. Clone gives an empty table with the same columns, and ImportRow copies each matching row, so the grid sees the column names and types it expects.

Hiding grid rows after binding is the other obvious route, and I reject it. The totals are meant to describe what is on screen, and a column sum taken over the grid would probably still count hidden rows. A separate, smaller table avoids the question: the blank row is appended to the table that is actually bound, and CalculateSummary then works on a grid that holds only the listed days plus that row. CalculateSummary itself needs no change.

Take a period with three days whose Profit values are 300, -50 and 0. Under the present lines the grid is bound to all three, the blank row makes four, and the summary is calculated over the lot. With LossDaysOnly on, the helper keeps only the -50 day, the blank row makes two, and the Profit total should come to -50, not 250. With the field off, the table goes through untouched and the grid gets the same four rows as today.

The awkward case is a period with no losses, say two days with 300 and 120. The present rule is that an empty table leaves the grid showing whatever it had. That would be wrong here: pressing Ctrl+L would change the title to a restricted one while the full list stayed underneath, and every profitable day would look like a loss. So when the restriction is on and nothing qualifies, I bind the empty table. The grid then shows no rows, which is the honest answer.

I do not append a totals row in that case. A totals line under no days says nothing useful, and any percentage in it would be derived from zeros. The blank row and the call to CalculateSummary therefore stay inside the branch for a non-empty table. When the restriction is off, an empty result still leaves the grid alone, because I have no reason to alter what Refresh does for people who never use the new view. The comment above that test has to spell out both cases.

For the switch itself I use the empty dgvReport_KeyDown handler. A check box on the form would need a position among controls I would only be guessing at, while the handler is a ready place. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+L does not trigger it. Handled and SuppressKeyPress are both set so the keystroke is not processed further by the grid. The handler flips the field and calls GenerateReport, so the whole report, title included, is rebuilt from one path.

Each press therefore runs the query again. I could keep the last full table and select from it, but then the form would hold a second copy of its data, and the bound table already has the totals row added to it, so it could not serve as the source without care. Running the query again keeps the list and the title tied to the same filters and the same moment, at the cost of a round trip for a key that is pressed now and then.

The title needs the restriction spelled out, since a short list with a smaller total could otherwise be taken for the full period. GetReport already ends by extending lblReportTitle.Text with the route name, so I add the loss wording right after that, and the two combine when both apply. Because the wording depends only on LossDaysOnly, the title stays as it is whenever the field is false, including for a report restricted to a route.

LossDaysOnly is a public field set to false in the constructor, next to TransactionTimeProfit, which matches how the other filters are handed over. The options dialog creates a new report and sets its dates, route and profit mode, so that code keeps working and gets the full list. It also means a report opened from the dialog starts with all days, even if the earlier one was restricted. I think that is acceptable, and I state it in the field's comment so nobody assumes otherwise.

A test should pin down the boundary and the two ends. With Profit values of 300, -50 and 0, the restricted view has one day row plus the totals row, and pressing Ctrl+L again brings back three days plus totals. With only profitable days, the restricted grid has no rows while the title carries the loss wording. With the field left at its default, row count and title must match today's, and an empty result must still leave earlier rows in place.

@@ -5,7 +5,9 @@
  * "S_DaywiseSalesSummaryDetail". It then binds the first returned table, appends an empty row and
  * has CalculateSummary fill that row with column sums and an overall profit percentage. The public
  * fields hold the filter state: the Options button copies them into a dialog, and double-clicking
- * a row opens a per-day form for the chosen date in the same profit mode.
+ * a row opens a per-day form for the chosen date in the same profit mode. LossDaysOnly is the
+ * exception: it is not copied into the dialog. While it is on, only the days with a negative Profit
+ * are bound and totalled, and Ctrl+L in the grid switches it on and off.
  */
 using System;
 using System.Data;
@@ -38,6 +40,12 @@
         /// </summary>
         public long BranchID;
         public bool TransactionTimeProfit;
+        /// <summary>
+        /// When true, the report lists and totals only the days whose Profit is below zero. Set it
+        /// before the form is shown, or press Ctrl+L in the grid to switch it. The Options dialog
+        /// does not carry it over, so a report opened from there starts with all days.
+        /// </summary>
+        public bool LossDaysOnly;
         private System.ComponentModel.IContainer components;
 
         public frmDaywiseSalesSummary()
@@ -52,6 +60,7 @@
             RouteID = -1;
             BranchID = -1;
             TransactionTimeProfit = false;
+            LossDaysOnly = false;
             components = null;
             InitializeComponent();
             // Name is assigned inside InitializeComponent, so this lookup of an already open form
@@ -90,8 +99,19 @@
             Frm.Show();
         }
 
+        /// <summary>
+        /// Ctrl+L switches between all days and loss-making days only, and builds the report again.
+        /// </summary>
         void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+            // Modifiers is compared exactly, so Ctrl+Shift+L and Ctrl+Alt+L are left alone.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.L)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LossDaysOnly = !LossDaysOnly;
+                GenerateReport();
+            }
         }
 
         private void InvokeTransaction()
@@ -178,6 +198,11 @@
             {
                 lblReportTitle.Text = lblReportTitle.Text + "  for Route  " + RouteName;
             }
+            // Without this a restricted list could be mistaken for the whole period.
+            if (LossDaysOnly)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + "  (loss days only)";
+            }
             return DS;
         }
 
@@ -185,19 +210,48 @@
         {
             System.Data.DataSet DS = new System.Data.DataSet();
             DS = GetReport();
-            // On an empty result the grid keeps whatever it showed before, and no totals row is
-            // built.
-            if (DS.Tables[0].Rows.Count > 0)
-            {
-                dgvReport.DataSource = DS.Tables[0];
+            DataTable Days = DS.Tables[0];
+            if (LossDaysOnly)
+            {
+                Days = SelectLossDays(Days);
+            }
+            // No totals row is built when there are no days to list. With all days requested the
+            // grid then keeps whatever it showed before. With loss days only it is emptied.
+            if (Days.Rows.Count > 0)
+            {
+                dgvReport.DataSource = Days;
                 // The blank row is added to the bound table so that it becomes the grid's last
                 // row. CalculateSummary writes the totals into exactly that row.
-                DataRow R = DS.Tables[0].NewRow();
-                DS.Tables[0].Rows.Add(R);
+                DataRow R = Days.NewRow();
+                Days.Rows.Add(R);
                 CalculateSummary();
             }
+            else if (LossDaysOnly)
+            {
+                // Rows left over from the full list would look like loss days under the
+                // restricted title.
+                dgvReport.DataSource = Days;
+            }
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the days with a negative Profit.
+        /// A day that breaks even is not a loss. The table passed in is left unchanged.
+        /// </summary>
+        private DataTable SelectLossDays(DataTable AllDays)
+        {
+            DataTable LossDays = AllDays.Clone();
+            foreach (DataRow Day in AllDays.Rows)
+            {
+                if (General.Val(Day["Profit"]) < 0)
+                {
+                    LossDays.ImportRow(Day);
+                }
+            }
+            return LossDays;
+        }
+
         private void CalculateSummary()
         {
             //Calculate Overall Summary.
